Numeric command parameters are put into the payload in whatever byte order the host machine uses. On the usual little-endian platforms the value 1 goes out as 01 00, but on a big-endian host the same call gives 00 01, so the docking station would be sent a different number with no error raised. The bytes of 16 bit and 32 bit parameters should be the same on every host, least significant byte first, exactly as little-endian machines already produce them. The existing methods, the parameter order and the byte counts must stay as they are.

The payload is what the docking station gets. DsCommandExecutionService turns RawDataPayLoad into an array and calls it the full command, so I take it that nothing reorders the bytes later, though that service is worth a quick check. The remark on RawDataPayLoad points the same way: the raw data is written as is. Whatever order the integers have when they enter that list is therefore, in all likelihood, the order on the wire.

Both numeric methods get their bytes from BitConverter.GetBytes, which returns them in the order of the machine running the code. The comment in AddCommandParametersAsUInt16 says as much and relies on the usual .NET platforms being little-endian. That is the cause of the problem: the layout of a device command is a property of the device, yet here it is decided by the processor of the host. Nothing fails when the two disagree. The length is right, the call succeeds, and only the meaning of the number changes.

Take the value 1 passed to AddCommandParametersAsUInt16. On a little-endian host the present line appends 01 00. On a big-endian host it appends 00 01, and a receiver that reads the low byte first sees 256. With the new lines the low byte is appended first and the high byte second, so the result is 01 00 on both hosts.

The 32 bit case is worse because the error is larger. For the values 1000, 2 and 512 from the existing comment, a little-endian host appends E8 03 00 00, then 02 00 00 00, then 00 02 00 00. A big-endian host gives 00 00 03 E8 for the first value and mirrors the other two in the same way. If such parameters carry sizes or counts, which the example suggests but does not prove, the station would act on figures that are far off. The new lines give the first sequence everywhere, still twelve bytes in total.

I choose least significant byte first because that is what every little-endian installation sends today, and the comment gives 01 00 as the expected form of 1. The device documentation would be the final authority, but a station that works with the current software on ordinary hardware must already accept this order. Fixing the order to what is in use means no change at all for those hosts. Only the output on a big-endian host differs, and there the present output is the fault.

The smallest alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. I don't like it, because it leaves a branch that practically never runs on a developer machine, so a mistake in it would stay hidden. BinaryPrimitives would also state the order outright, but it writes into a buffer that I would then have to copy into the list, and it needs another using directive. Shifting the value and appending each byte has no branch and no temporary array, and the same instructions run on every host, so testing on one machine says something about the others.

I put the shifts into two small private methods, AppendUInt16 and AppendInt32, so each loop keeps a single call per value and the order is written down in one spot per width. The public signatures are untouched, which matters because DsReceivingCommand and DsSendingCommand derive from this class and probably call these methods or leave them to their users. Values are still appended one after another in the order of the argument array.

Two details of the conversion need care. A negative int is shifted arithmetically, so sign bits come in from the left, but the cast to byte keeps only the lowest eight bits of each shifted value, so they do no harm. For -2 the result is FE FF FF FF, the same as BitConverter gives on a little-endian host. The casts also drop high bits on purpose, which would throw an OverflowException if the project were compiled with overflow checks on. I wrap them in unchecked so the result does not hang on a build setting.

The comment about the machine's byte order becomes false and has to go. In its place I state the fixed order, both on the two public methods and in the remarks on RawDataPayLoad, since that property is what a reader looks at when comparing a command with the device description. The example with twelve bytes remains true and stays.

Tests should compare literal byte sequences, never a fresh call to BitConverter, since that would bring the host order back into the expectation. Useful values are 1 and 0xABCD for the 16 bit method, the second giving CD AB, and 1000, -2, int.MinValue and int.MaxValue for the 32 bit one, along with a call with several values to pin their order. On a little-endian build machine these tests also pass against the present code, so they protect the existing format there. Showing the fault itself takes a run on a big-endian host.

@@ -31,6 +31,8 @@
         /// </summary>
         /// <remarks>
         ///     The raw data is written as is with no additional bytes added.
+        ///     Multi-byte integers are stored with the least significant byte first, regardless of
+        ///     the byte order of the machine the code runs on.
         /// </remarks>
         public List<byte> RawDataPayLoad { get; }
         #endregion
@@ -105,6 +107,13 @@
             }
         }
 
+        /// <summary>
+        ///     Appends each value as two bytes, least significant byte first.
+        /// </summary>
+        /// <remarks>
+        ///     The byte order is part of the command format and does not depend on the host.
+        /// </remarks>
+        /// <param name="additionalValues">The values to append, in the order they are sent.</param>
         public void AddCommandParametersAsUInt16(params ushort[] additionalValues)
         {
             if (additionalValues is null || !additionalValues.Any())
@@ -114,12 +123,18 @@
 
             foreach (var additionalValue in additionalValues)
             {
-                // BitConverter uses the machine's byte order, which is little-endian on the usual
-                // .NET platforms, so 1 becomes 01 00.
-                RawDataPayLoad.AddRange(BitConverter.GetBytes(additionalValue));
+                // The byte order is fixed, so 1 becomes 01 00 on every platform.
+                AppendUInt16(additionalValue);
             }
         }
 
+        /// <summary>
+        ///     Appends each value as four bytes, least significant byte first.
+        /// </summary>
+        /// <remarks>
+        ///     The byte order is part of the command format and does not depend on the host.
+        /// </remarks>
+        /// <param name="additionalValues">The values to append, in the order they are sent.</param>
         public void AddCommandParametersAsInt32(params int[] additionalValues)
         {
             if (additionalValues is null || !additionalValues.Any())
@@ -130,7 +145,36 @@
             foreach (var additionalValue in additionalValues)
             {
                 // Each value adds four bytes; e.g. (1000, 2, 512) appends twelve bytes.
-                RawDataPayLoad.AddRange(BitConverter.GetBytes(additionalValue));
+                AppendInt32(additionalValue);
+            }
+        }
+
+        /// <summary>
+        ///     Appends the two bytes of the value, least significant byte first.
+        /// </summary>
+        private void AppendUInt16(ushort value)
+        {
+            // The casts drop the higher bits on purpose.
+            unchecked
+            {
+                RawDataPayLoad.Add((byte)value);
+                RawDataPayLoad.Add((byte)(value >> 8));
+            }
+        }
+
+        /// <summary>
+        ///     Appends the four bytes of the value, least significant byte first.
+        /// </summary>
+        private void AppendInt32(int value)
+        {
+            // The casts drop the higher bits on purpose, including the sign bits that the shifts
+            // bring in for negative values; e.g. -2 becomes FE FF FF FF.
+            unchecked
+            {
+                RawDataPayLoad.Add((byte)value);
+                RawDataPayLoad.Add((byte)(value >> 8));
+                RawDataPayLoad.Add((byte)(value >> 16));
+                RawDataPayLoad.Add((byte)(value >> 24));
             }
         }
         #endregion
